When a player earns a star, `Portal.newStarAwarded()` does nothing. The portal keeps showing the old star count until the map is rebuilt, and even then the new star just appears with no feedback. A coin placed above the portal also stays where it was, even though its height depends on whether the middle star is showing. It can end up overlapping a star that appears later.

Wanted: when a star is awarded, the portal should refresh its stars right away. Each newly shown star should pop in briefly, and a coin already on the portal should move to the position it would get if it were placed now.

`newStarAwarded` is an internal method with an empty body. It is probably called from the map or scene flow after a level is won. Since it does nothing, the stars on a portal only change when `Init` runs again and calls `SetStars` through the `IsLocked` setter or `landLockPortal`. Every other moment in this class has some animation: the unlock sequence flickers, smokes and fades, and `HighLight` plays particles. Earning a star, the most frequent reward on the map, has none.

`SetStars` only toggles `star_left`, `star_middle` and `star_right` from `Storage.getStarsForPortal`. Two stars use the side slots and leave the middle empty. A count outside 0 to 3 changes nothing. So "which star is new" cannot be worked out from the count alone. Going from one star to two hides the middle star and shows both side stars. The honest way to find the new stars is to record which of the three were active, call `SetStars`, and compare. Any star that went from inactive to active gets the pop. A star that turns off simply disappears, which matches how `SetStars` already behaves. An out-of-range count changes nothing, so nothing pops.

For the pop I scale the star from zero to its normal scale with `Ease.OutBack`, using the DOTween shortcut `DOScale` on the transform. The class already relies on DOTween for everything else, so this adds no dependency. When two stars appear together I stagger them by a small delay, so they read as two rewards rather than one blink. The duration and stagger live in two private constants next to the other private fields.

The target scale cannot be read at the moment of the pop. If `newStarAwarded` runs twice in quick succession, the star's `localScale` could be mid-tween, and the next pop would settle on a shrunken star. So `Init` records the three star scales once, right after storing the land, scene and controller, before anything else touches the stars. `popStar` calls `DOKill` on the star's transform before resetting it to zero. That way a second award cancels a running pop instead of fighting it.

The coin is the second gap. `AddCoins` places `_gold` 2.5 × `MapPanAndZoom.Inst.Scale` above the portal, plus another 0.5 × Scale when `star_middle.activeSelf` is true, at z = -2. That test only happens once, when the coin is spawned. If a coin sits on a portal that had no stars and the first star is then awarded, the middle star appears under a coin that was placed for the lower position.

I move the placement into its own method so it can be rerun. `AddCoins` keeps its guards, threshold and `Instantiate` call exactly as they are, and then calls the new placement method. The offsets and comments move with the code unchanged, so a freshly spawned coin lands exactly where it does today.

The placement method returns early when `_gold` is null. That covers a portal that never got a coin. It also covers one whose coin was collected and destroyed, because Unity's overloaded equality treats a destroyed object as null.

`newStarAwarded` reruns the placement only when the middle star's visibility actually changed. Side stars do not affect the coin's height, so there is no reason to move it otherwise. The placement reads the current `transform.position` and current `Scale`, the same inputs a new coin would get. The moved coin is therefore consistent with a fresh spawn even if the zoom changed since it first appeared.

Other ways to do this seemed worse. One is to have `newStarAwarded` call `Init` again. But `Init` reruns the `IsLocked` setter, which can destroy `shine` and can try to spawn another coin. It is far too heavy for a star. Another is to animate inside `SetStars` itself. `SetStars` also runs on every map load through `Init`, so every existing star would pop each time the map opens. That is the same problem the comment in `HighLight` warns about for the particles. Keeping the animation in `newStarAwarded` limits it to the moment of the award.

Two examples at map Scale 2. Take a portal with one star and a coin. The coin is at portal y + 6, because the middle star was showing when it spawned. A second star is awarded. Today nothing changes: the middle star and the coin stay put until a reload. With the change, `SetStars` hides the middle star and shows left and right. Left pops at delay 0 and right at 0.15 s. The middle star's visibility changed, so the coin drops to y + 5, where a coin spawned now would go.

In the second example, a portal with no stars and a coin at y + 5 earns its first star. The middle star pops at delay 0 and the coin rises to y + 6, clearing it. Going from two stars to three pops only the middle star and lifts the coin the same way. Calling it with an unchanged count pops nothing and leaves the coin alone.

Some edge cases. A land-locked or locked portal presumably cannot earn stars, but if the method runs there it only refreshes and pops stars, and `placeGold` does nothing without a coin. No caller changes: `Init`'s signature and `setFlipped` are untouched, and `newStarAwarded` keeps its name and visibility.

A test should check the 1-to-2 transition: the middle star ends inactive, both side stars end active at their recorded scales once the tweens finish, and an existing coin's y drops by 0.5 × Scale. It should also check that a repeated call with the same count leaves every star's scale unchanged.

@@ -38,6 +38,13 @@
 	//Private stuff----------------------------------------------------------------
     private SpriteRenderer extraSprite;
 	private GameObject _gold;
+	private Vector3 _starLeftScale;
+	private Vector3 _starMiddleScale;
+	private Vector3 _starRightScale;
+
+	// Timing of the pop played on each newly earned star.
+	private const float STAR_POP_DURATION = 0.4f;
+	private const float STAR_POP_STAGGER = 0.15f;
 
 	//Properties-------------------------------------------------------------------------
     private bool _isEmpty;
@@ -52,6 +59,12 @@
 		_sceneIndex = a_sceneIndex;
 		_sceneController = a_sceneController;
 
+		// Remember the star scales from the prefab so the award animation always settles on them,
+		// even if it is interrupted by another award.
+		_starLeftScale = star_left.transform.localScale;
+		_starMiddleScale = star_middle.transform.localScale;
+		_starRightScale = star_right.transform.localScale;
+
 		// The shadow sorts one order below the portal sprite so it always draws behind it.
 		Shadow.sortingOrder = GetComponent<SpriteRenderer> ().sortingOrder - 1;
 		_isCurrentLand = _landIndex == Storage.CurrentLand;
@@ -173,19 +186,31 @@
 			if(UnityEngine.Random.value < threshold)
 			{
 				_gold = Instantiate(MapGoldPrefab, transform.parent);
-				Vector3 pos = transform.position;
-				// The offsets scale with the map zoom. At Scale 2 the coin sits 5 units above the
-				// portal, or 6 when the middle star is showing, so it clears that star.
-				pos.y += 2.5f * MapPanAndZoom.Inst.Scale;
-				// A z of -2 puts the coin in front of the map sprites.
-				pos.z = -2;
-				if(star_middle.activeSelf)
-				{
-					pos.y += 0.5f * MapPanAndZoom.Inst.Scale;
-				}
-				_gold.transform.position = pos;
+				placeGold();
 			}		
 		}
+	}
+
+	/// <summary>
+	/// Puts the coin above the portal. It is run again when a star is awarded, so a coin placed
+	/// before the middle star changed moves to where a new coin would go.
+	/// </summary>
+	void placeGold()
+	{
+		if (_gold == null)
+			return;
+
+		Vector3 pos = transform.position;
+		// The offsets scale with the map zoom. At Scale 2 the coin sits 5 units above the
+		// portal, or 6 when the middle star is showing, so it clears that star.
+		pos.y += 2.5f * MapPanAndZoom.Inst.Scale;
+		// A z of -2 puts the coin in front of the map sprites.
+		pos.z = -2;
+		if(star_middle.activeSelf)
+		{
+			pos.y += 0.5f * MapPanAndZoom.Inst.Scale;
+		}
+		_gold.transform.position = pos;
 	}
 
 	/// <summary>
@@ -402,8 +427,50 @@
 		Destroy(smoke2);		
 	}
 
+	/// <summary>
+	/// Refreshes the stars and pops in every star that was hidden before. Going from one star to
+	/// two hides the middle star and pops both side stars. A coin already on the portal moves when
+	/// the middle star appears or disappears, so it still clears that star.
+	/// </summary>
 	internal void newStarAwarded()
-	{		
+	{
+		bool leftWasActive = star_left.activeSelf;
+		bool middleWasActive = star_middle.activeSelf;
+		bool rightWasActive = star_right.activeSelf;
+
+		SetStars();
+
+		float delay = 0;
+		if(!leftWasActive && star_left.activeSelf)
+		{
+			popStar(star_left, _starLeftScale, delay);
+			delay += STAR_POP_STAGGER;
+		}
+		if(!middleWasActive && star_middle.activeSelf)
+		{
+			popStar(star_middle, _starMiddleScale, delay);
+			delay += STAR_POP_STAGGER;
+		}
+		if(!rightWasActive && star_right.activeSelf)
+		{
+			popStar(star_right, _starRightScale, delay);
+		}
+
+		if(middleWasActive != star_middle.activeSelf)
+		{
+			placeGold();
+		}
+	}
+
+	/// <summary>
+	/// Scales a star up from nothing to its prefab scale with a slight overshoot. A pop still
+	/// running on the same star is cancelled first.
+	/// </summary>
+	void popStar(GameObject a_star, Vector3 a_scale, float a_delay)
+	{
+		a_star.transform.DOKill();
+		a_star.transform.localScale = Vector3.zero;
+		a_star.transform.DOScale(a_scale, STAR_POP_DURATION).SetEase(Ease.OutBack).SetDelay(a_delay);
 	}
 
 	internal void setFlipped(bool a_flipX)
